The configuration screen shows the main board's zero and option parameters, but it reads them only once, when the form is entered. To see fresh values the user has to go back to the menu and open the screen again. Worse, the labels keep whatever the previous read left there. If a reply never arrives, old numbers still look current, and the first visit shows designer text. I want a way to re-read these parameters while staying on the screen, with the button labelled in the selected language. Values still waiting for a reply should clearly look empty, so stale readings are never mistaken for current ones.

At present `DisplayRefresh` does two things. It sets `ParentForm.SystemConfig.CurrentForm` to `FormStore.FormConfiguration`, then asks `FormMain` to send a read of address `_4901_ParameterRead4901` to `CommunicationID.SubBoard1`. The replies arrive later through `UpdateZeroParameterDisplay` and `UpdateOptionParameterDisplay`. Each copies its item's fields straight into the value labels of the two group boxes.

Nothing on the form can trigger that read again. The lane values on the left come from buttons in `ControlConfiguration`. Each of those sends its own `TransferDataStream` read to `SubBoardAll`. The right half has no such button, so the only way to refresh it is to leave through `buttonBack_Click` and come back through whatever path calls `DisplayRefresh`.

The display also has a gap. The value labels are written only when a reply comes in. Suppose an earlier visit showed Time "5", and the board now fails to answer the 4901 request. Re-entering the form still shows "5", and nothing tells the user that this value is left over. The same happens when 4901 answers but the follow-up 6901 read does not: the option box keeps values from an earlier visit. On the very first entry the labels hold whatever the designer set.

The fix has two halves. First, I need a single private routine that performs the main-board read. `DisplayRefresh` and a new button both call it, so the request parameters exist in one place. Second, that routine first sets all ten value labels to a neutral placeholder before it sends the request. After a read, each label then holds either a value received for that read or the placeholder, and never a value from an older one.

I considered putting the read button into `ControlConfiguration`, next to the lane buttons. That would push main-board knowledge into the child, which only deals with lanes. The child would also have to reach back through `ParentForm` into this form's group boxes. These labels belong to this form, so the button does too.

The button has to be created in code, because the designer file is not something I want to touch for this. The sensible anchor is `buttonBack`, which exists on every version of the form. The new button takes that button's `Size` and `Font` and sits one button width plus a 10-pixel gap to its left, at the same `Top`. I add it to `buttonBack.Parent.Controls` rather than `Controls`. If the back button probably sits inside a panel for the title strip, the coordinates are then still correct. I call `BringToFront` after adding it, so it is not hidden under the child control or the group boxes.

Language handling needs care. `InitializeDesign` only overrides texts for English and Chinese and leaves Korean to the designer. A code-created button has no designer text, so it needs an explicit Korean default. `InitializeDesign` runs before `InitializeControl`, which means the button does not exist yet when the localised texts are set. I don't want to reorder the constructor, because its comments explain that order. Instead I add a small `ParameterReadButtonText` method that returns "Read", "读取" or "읽기" using the same language checks as `InitializeDesign`. `InitializeControl` uses it when it builds the button. That also makes the constructor comment about what reads `SystemConfig` incomplete, so I extend it to mention the button text.

The placeholder is a single private constant, "-". It is language-neutral, so it needs no translation. `ClearParameterDisplay` assigns it to `labelZeroTime`, `labelZeroRange`, `labelZeroVariate`, `labelZeroMode` and the six option labels. I also call it once at the end of `InitializeControl`. A freshly built form then shows placeholders rather than designer texts before its first read. That call comes after `InitializeComponent`, so the labels exist.

The reply handlers stay unchanged in behaviour. They still copy each field as received. That distinction is useful now. A field that arrives empty still clears its label to "". A field that never arrived keeps "-". So "read, but empty" and "not received" look different. Both handler comments only described copying into the label, so I extend them to say that the copy replaces the placeholder.

The new click handler only calls the read routine. It does not set `CurrentForm` again. The button can only be clicked while this form is shown, and it was shown through `DisplayRefresh`, which already set `CurrentForm`. Setting it again would be harmless but would suggest the handler might run in another state. `DisplayRefresh` keeps its order: `CurrentForm` first, then the read. So the comment that the shared `SystemConfig` already names this form when the read is sent stays true.

Consider the edge case of repeated clicks. Each click clears the labels and sends another 4901 request. Replies to an earlier click may still land afterwards and fill the labels, which is correct, because they are current values. I decided against disabling the button until the 6901 reply. If that reply never came, the button would stay disabled with no way to recover, and a retry is exactly what the user needs then.

Callers are unaffected. `FormMain` builds this form with `new FormConfiguration(this)` and keeps it in `ChildFormConfiguration`. The constructor signature, `ParentForm`, the seven forwarding `Update` methods and the two parameter display methods keep their signatures. `ControlConfiguration` still reads `ParentForm.ParentForm.SystemConfig` and calls `TransferDataStream` on it as before. The request that `DisplayRefresh` sends has the same command, ID, address and empty payload.

Take two examples. After a visit that showed Time "5" and Buzzer "3", re-entering with a board that stays silent shows "5" and "3" today. With the change it shows "-" in both. If the 4901 reply then arrives with Time "5" but the 6901 reply does not, Time shows "5" and Buzzer stays "-". On a working board, pressing the new button while on the screen briefly shows "-" and then the fresh values, with no trip to the menu.

A test should pin down several things. After construction and after `DisplayRefresh`, all ten value labels read "-". An item delivered through `UpdateZeroParameterDisplay` replaces the four zero labels exactly, with an empty `Time` giving "". The button text follows `SystemConfig.Language` for all three languages. Clicking the button sends the same `_4901_ParameterRead4901` request to `SubBoard1` as `DisplayRefresh` and leaves `CurrentForm` untouched.

@@ -4,8 +4,10 @@
  * designer controls first, then ParentForm, then texts and the child, because both of the later
  * steps read ParentForm.SystemConfig. The seven lane Update methods only forward their arguments
  * to the child, while the zero and option methods write this form's own labels. DisplayRefresh
- * marks this form as current and sends the read request through FormMain, and the back button
- * hands control to the menu form.
+ * marks this form as current and sends the read request through FormMain; a read button beside the
+ * back button repeats that request while the form stays open. Every read first resets the zero and
+ * option labels to a placeholder, so values from an earlier read are never shown as current. The
+ * back button hands control to the menu form.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,13 +31,24 @@
         /// </summary>
         private ControlConfiguration ChildControl;
 
+        /// <summary>
+        /// Shown in the zero and option value labels while no reply has arrived for the latest read.
+        /// </summary>
+        private const string ParameterPlaceholder = "-";
+        /// <summary>
+        /// Created in InitializeControl next to buttonBack; re-reads the main-board parameters.
+        /// </summary>
+        private Button buttonParameterRead;
+
         public FormConfiguration(FormMain parent)
         {
             // Must come first: InitializeDesign writes to the designer labels and
-            // InitializeControl reorders the group boxes, which are null until this call.
+            // InitializeControl reorders the group boxes, clears their value labels and places
+            // the read button beside buttonBack, all of which are null until this call.
             InitializeComponent();
 
-            // ControlConfiguration reads ParentForm.SystemConfig in its constructor.
+            // ControlConfiguration reads ParentForm.SystemConfig in its constructor, and the read
+            // button takes its text from the configured language.
             ParentForm = parent;
             InitializeDesign();
             InitializeControl();
@@ -105,6 +118,39 @@
             // The right half of the control is empty; the main-board values are shown there.
             groupBoxZeroParameter.BringToFront();
             groupBoxOptionParameter.BringToFront();
+
+            // A read button left of the back button re-reads the main-board values shown in the
+            // right half without leaving and re-entering the form. It joins the back button's
+            // container so the coordinates taken from buttonBack stay valid.
+            buttonParameterRead = new Button();
+            buttonParameterRead.Text = ParameterReadButtonText();
+            buttonParameterRead.Font = buttonBack.Font;
+            buttonParameterRead.Size = buttonBack.Size;
+            buttonParameterRead.Location = new Point(buttonBack.Left - buttonBack.Width - 10, buttonBack.Top);
+            buttonParameterRead.Click += new EventHandler(buttonParameterRead_Click);
+            buttonBack.Parent.Controls.Add(buttonParameterRead);
+            buttonParameterRead.BringToFront();
+
+            // Nothing has been read yet, so the right half starts with placeholders instead of
+            // the designer texts.
+            ClearParameterDisplay();
+        }
+
+        /// <summary>
+        /// Text for the read button, which is created in code and so has no designer text.
+        /// </summary>
+        private string ParameterReadButtonText()
+        {
+            if (ParentForm.SystemConfig.Language == LanguageID.English)
+            {
+                return "Read";
+            }
+            else if (ParentForm.SystemConfig.Language == LanguageID.Chinese)
+            {
+                return "读取";
+            }
+
+            return "읽기";
         }
 
         public void UpdateMaxWeightDisplay(EquipmentStatus status, Collection<string> values)
@@ -149,8 +195,8 @@
         /// </summary>
         public void UpdateZeroParameterDisplay(EquipmentStatus status, ZeroParameterItem item)
         {
-            // Copied as received, with no formatting or checks, so an empty field clears its
-            // label.
+            // Copied as received, with no formatting or checks. This replaces the placeholder set
+            // when the read was sent, and an empty field clears its label.
             labelZeroTime.Text = item.Time;
             labelZeroRange.Text = item.Range;
             labelZeroVariate.Text = item.Variate;
@@ -162,7 +208,8 @@
         /// </summary>
         public void UpdateOptionParameterDisplay(EquipmentStatus status, OptionParameterItem item)
         {
-            // Same as the zero parameters: each field goes straight into its label.
+            // Same as the zero parameters: each field goes straight into its label, replacing the
+            // placeholder.
             labelOptionBuzzerOnTime.Text = item.BuzzerOnTime;
             labelOptionRelayOnTime.Text = item.RelayOnTime;
             labelOptionPassAlarm.Text = item.PassAlarm;
@@ -180,7 +227,43 @@
             // Set before the request goes out, so the shared SystemConfig already names this form
             // when the read is sent.
             ParentForm.SystemConfig.CurrentForm = FormStore.FormConfiguration;
+            ReadMainBoardParameters();
+        }
+
+        /// <summary>
+        /// Sends the 4901 read (FormMain follows it with 6901) after resetting the right half.
+        /// </summary>
+        private void ReadMainBoardParameters()
+        {
+            // Cleared first, so a reply that never arrives leaves placeholders rather than the
+            // values of an earlier read.
+            ClearParameterDisplay();
             ParentForm.TransferDataStream(CommunicationCommand.Read, CommunicationID.SubBoard1, CommunicationAddress._4901_ParameterRead4901, "");
+        }
+
+        /// <summary>
+        /// Puts the placeholder into every zero and option value label.
+        /// </summary>
+        private void ClearParameterDisplay()
+        {
+            labelZeroTime.Text = ParameterPlaceholder;
+            labelZeroRange.Text = ParameterPlaceholder;
+            labelZeroVariate.Text = ParameterPlaceholder;
+            labelZeroMode.Text = ParameterPlaceholder;
+
+            labelOptionBuzzerOnTime.Text = ParameterPlaceholder;
+            labelOptionRelayOnTime.Text = ParameterPlaceholder;
+            labelOptionPassAlarm.Text = ParameterPlaceholder;
+            labelOptionPassAlarmCount.Text = ParameterPlaceholder;
+            labelOptionDoubleEnter.Text = ParameterPlaceholder;
+            labelOptionChattering.Text = ParameterPlaceholder;
+        }
+
+        private void buttonParameterRead_Click(object sender, EventArgs e)
+        {
+            // The button is only reachable while this form is shown, and DisplayRefresh already
+            // named it in CurrentForm, so only the read is repeated.
+            ReadMainBoardParameters();
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
